When the brake cannot be applied, the motor code hides part of what went wrong. Interrupting a movement ignores the result of the brake request, so a caller is told the stop succeeded even if the brake is not on. At the end of a scan, a brake failure that follows a parking failure replaces the parking error, so the real cause is lost. Interrupting should raise a MotorException when braking fails, still after the usual pause. Finishing a scan should report both failures in one MotorException. Behaviour when the brake works must stay as it is.

Two operations deal badly with a brake that does not engage. InterruptMovement calls ApplyBrake on ControllerComms as a bare statement and then sleeps for 100 ms. The text that call returns is dropped, so nothing the controller says about the brake reaches the caller. PerformScanFinishedActions has the opposite trouble: it does hear about the brake failure, but lets it overwrite the failure that came first.

The interrupt case matters more to me. Someone who interrupts a movement wants the motor stopped and held, and a normal return reads as confirmation of both. The header comment of the class also says that error strings returned by MotorComms are rethrown as MotorException, and this method is an exception to that rule that nothing announces. I want the code to live up to the comment, not the comment weakened to suit the code.

Take a brake request that returns the text "No response". Under the present lines InterruptMovement discards it, waits 100 ms and returns as if all were well. Under the new lines it keeps the text, waits the same 100 ms and then throws a MotorException reading "The brake could not be applied: No response". If the returned text is empty or null, the method waits and returns exactly as it does today, because that is the success case.

I keep the pause ahead of the throw on purpose. The doc comment describes another thread that may be blocked in MoveToPosition and is woken by the interrupt; the pause probably gives that thread time to unwind before the caller goes on. A failed brake does not make that less useful, and throwing first would quietly shorten the timing on the failure path only. So the order stays interrupt, brake, pause, and only then the verdict.

I could have had InterruptMovement call the class's own ApplyBrake(context), which raises MotorException by itself, as the comment in PerformScanFinishedActions implies. That would skip the pause unless I wrapped it in a finally block, and it would validate the context a second time. Holding the returned string in a local is plainer. It also lets me say that the brake is what failed, since a bare communication error arriving from an interrupt could easily be taken for a failure of the interrupt itself.

For the end of a scan, the present catch block calls ApplyBrake and then rethrows. When that call throws too, control never reaches the rethrow, and the comment above the try admits that the second exception replaces the first. The positioning error in MotorComms starts with "Motor positioning error.", which is what an operator needs to read. Suppose parking ends with that error and the brake then fails with "No response": today only "No response" comes out. With the change the message holds the positioning text, a line break, and then "The brake could not be applied: No response".

If the brake in the catch block does engage, the bare throw still runs and the original MotorException leaves unchanged, with its own stack trace. I also leave the brake call inside the first try block. That means a scan which parks properly but fails to brake gets a second attempt, as it does now, and if the second attempt works the first brake error is still the one reported. Splitting parking and braking apart would look tidier but would take that second attempt away, which nobody has a reason to want.

When both brake attempts fail after a good park, the combined message carries the first brake error and then the prefixed second one. That is a little repetitive if the texts are equal, but it is accurate, and comparing strings to hide the repetition would also hide the brake line when parking and braking fail for the same reason. The same repetition can appear for a context that belongs to another motor. I accept it there too, since that is a programming mistake and the cause still stands first in the text.

I join the messages as text and do not pass an inner exception. The class builds MotorException from a single string in the lines I am working on, and whether it has a constructor taking an inner exception still has to be checked. The cost is that the combined exception has a fresh stack trace, but the type stays the same, so handlers that catch MotorException keep working. Both places share one constant for the brake wording so the two messages cannot drift apart.

Callers of InterruptMovement do notice a difference: a MotorException may now come out where none did for a failed brake, and any stop handler that assumes otherwise should be checked. Tests should pin down the silent return with an empty brake result, the exception after the pause with a non-empty one, the untouched original exception when only parking fails, and the presence and order of both texts when parking and braking fail together. The comments on these paths need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * CreateConnectionContext, which creates and connects a MotorComms. Each later operation passes
  * that context through ValidateMotorContext and delegates to its MotorComms. Target angles are
  * range-checked before any command is sent. Error strings returned by MotorComms are rethrown as
- * MotorException, and disposing the context disconnects.
+ * MotorException, and disposing the context disconnects. A brake that cannot be applied is always
+ * reported, together with the movement error if the movement failed as well.
  */
 using System;
 using MathsLib;
@@ -18,6 +19,10 @@
     {
         // Distance by which the actual and target encoder readings can differ (motor steps).
         private const int s_AllowedDeviationInMotorSteps = 1200;
+
+        // Put before the comms error text where the caller did not ask for the brake directly, so
+        // that the message says which part of the operation failed.
+        private const string s_BrakeFailurePrefix = "The brake could not be applied: ";
 
         private string m_MotorIP;
         private ushort m_MotorPort;
@@ -280,6 +285,9 @@
         /// InterruptMovement stops the status poller and signals the wait event. A MoveToPosition
         /// blocked on another thread then wakes and returns the poller's last error string, which
         /// is normally empty. After that the brake is applied and the thread pauses 100 ms.
+        /// If the brake could not be applied, a MotorException carrying the comms error text is
+        /// thrown once the pause is over. The movement has been interrupted by then, but the motor
+        /// may not be held in place.
         /// </summary>
         public void InterruptMovement(IStepperMotorWithLimitsConnectionContext context)
         {
@@ -288,8 +296,16 @@
             ConnectionContext motorContext = ValidateMotorContext(context);
 
             motorContext.ControllerComms.InterruptMovement();
-            motorContext.ControllerComms.ApplyBrake();
+            string brakeErrorMessage = motorContext.ControllerComms.ApplyBrake();
+
+            // The pause is kept when braking fails, so an interrupted move on another thread gets
+            // the same time to return in both cases.
             Thread.Sleep(100);
+
+            if (!string.IsNullOrEmpty(brakeErrorMessage))
+            {
+                throw new MotorException(s_BrakeFailurePrefix + brakeErrorMessage);
+            }
         }
 
         /// <summary>
@@ -336,15 +352,27 @@
         public void PerformScanFinishedActions(IStepperMotorWithLimitsConnectionContext context)
         {
             // If parking fails, the brake is still applied before the original MotorException is
-            // rethrown. If that second ApplyBrake also throws, its exception replaces the first.
+            // rethrown. A failed brake is tried once more in the same way.
             try
             {
                 GoToParkedPosition(context);
                 ApplyBrake(context);
             }
-            catch (MotorException)
-            {
-                ApplyBrake(context);
+            catch (MotorException ex)
+            {
+                try
+                {
+                    ApplyBrake(context);
+                }
+                catch (MotorException brakeEx)
+                {
+                    // Report both failures, the first one leading, because it is the likely cause
+                    // and the brake error alone would hide it.
+                    throw new MotorException(
+                        ex.Message + Environment.NewLine + s_BrakeFailurePrefix + brakeEx.Message);
+                }
+
+                // The brake is on, so only the original failure is left to report.
                 throw;
             }
         }
